The shoot button can stop responding just when the player needs it. If a finger is already resting on its area while power climbs past the threshold, the raised button ignores every later tap until it has gone all the way down again. A fresh press on the button should always shoot while it is available, and a resting finger should neither shoot nor block it.

While powerRate is above 0.6 and rState is below 4, the button starts rising from y 0, and btnFlag is cleared at that moment. The press check then runs only while btnFlag is false. The fault is in where the flag is set: btnFlag becomes true as soon as buttonSquare.Hit is true, before Down is tested. A touch that is merely present in the region therefore counts as the button's one reaction, although it neither raises rhinoBtn2 nor resets btnPos.

Take a thumb that is already on the area, so Hit is true and Down is false, when power reaches 0.65 with btnPos.y at 0. Today that frame sets btnMoveUp, clears btnFlag and immediately sets it again. The slide then moves btnPos.y off 0, so the clearing branch no longer runs. When the player lifts the thumb and taps, Hit and Down are both true, but btnFlag is still true and rhinoBtn2 is never set. The button looks ready and stays dead until y is back at 0, which takes a drop in power or a change of rState. With the new condition, the resting frame does nothing except let the rise begin, and the later tap sets rhinoBtn2 to 1 and puts btnPos back to zero.

The smallest repair is to move the assignment inside the Down test, but then the flag has no work left. A real press also sets btnPos to zero, so the next frame that passes the power and rState test finds y at 0 and clears the flag before looking at the touch. It would never hold back a second press. I prefer to drop btnFlag entirely and fire on Hit together with Down, which leaves no state that can go stale. The comment above the block describes the flag, so it has to change too.

The same fault also shows after a successful shot. If the thumb stays down and the power and rState test still passes on the next frame, the flag is cleared and then taken again by the held touch, so the second rise is locked as well. That goes away with the same change. Holding still cannot fire repeatedly, provided Down is true only on the frame a touch begins, which is probably how the input manager reports it. How it reports a second finger landing while the first one rests there still has to be checked.

A test should pin down three sequences with power above 0.6 and rState below 4. A held touch during the rise leaves rhinoBtn2 alone. A release followed by a new press sets it to 1 and returns btnPos.y to 0. A plain tap with no earlier touch behaves as it does today, including btnEffect being set to 1 at the press. With power at 0.6 or below, a tap must still do nothing, since the outer condition is unchanged.

@@ -44,7 +44,6 @@
     Vector2 btnPos = Vector2.zero;
     bool btnMoveUp = false;
     bool btnMoveDown = false;
-    bool btnFlag = false;
 
     float deltaFrame = 0f;
 
@@ -197,32 +196,25 @@
             }
         }
 
-        // Above 0.6 power the button rises from 0, and btnFlag lets it react once. A press snaps
-        // it back to 0, so the next frame clears btnFlag and starts a new rise.
+        // Above 0.6 power the button rises from 0. Only the Down edge shoots, so a finger already
+        // resting on the region neither fires the button nor blocks a later press. A press snaps
+        // it back to 0, so the next frame starts a new rise.
         if (xr_GameData.instance.player.powerRate > 0.6f && (int)xr_GameData.instance.player.rState < 4)
         {
             if (btnPos.y == 0f)
             {
                 btnMoveUp = true;
                 btnEffect = 100f;
-                btnFlag = false;
-            }
-
-            if (btnFlag == false)
-            {
-                if (buttonSquare.Hit == true)
-                {
-                    btnFlag = true;
-                    if (buttonSquare.Down == true)
-                    {
-                        deltaFrame = 0f;
-                        btnEffect = 1f;
-                        btnPos = Vector2.zero;
-                        btnMoveUp = false;
-                        btnMoveDown = false;
-                        xr_GameData.instance.rhinoBtn2 = 1;
-                    }
-                }
+            }
+
+            if (buttonSquare.Hit == true && buttonSquare.Down == true)
+            {
+                deltaFrame = 0f;
+                btnEffect = 1f;
+                btnPos = Vector2.zero;
+                btnMoveUp = false;
+                btnMoveDown = false;
+                xr_GameData.instance.rhinoBtn2 = 1;
             }
         }
         else
